The day-five goal panel writes some of its rules out twice. The completion check lists the first three goals once for standalone play and again for everything else. The test for a five-star legendary item, together with its tally and its limit of ten, appears in full for bag items and again for hero items. Anyone adjusting a goal has to find and match both copies, and a missed one would go unnoticed. Each rule should be stated once. Nothing about when the day counts as finished may change, including the equipment requirement that applies only to bag items.

IsFinished currently branches on GameManager.onlyStandalone and returns one of two chains. Both begin with FinishAim1, FinishAim2 and FinishAim3, and the second only appends FinishAim4. The branch therefore looks as if it chooses between two different sets of goals, when the sole question is whether the fourth one matters. The legendary item count has the same weakness in a longer form: the bag loop and the hero loop each compare starCount with 5 and GetRarity() with RarityType.Legend, each increment index, and each compare it with 10.

The cost is in maintenance, since the two copies agree today. If the required star count or the number of items were tuned, someone would have to change it in both loops. Changing only the bag loop would make the same item count differently depending on where it sits, and nothing in the code would complain. Likewise, a new goal common to both modes would have to be added to both chains in IsFinished.

For IsFinished I want a single expression: the first three goals, and then either onlyStandalone or FinishAim4. Short-circuiting keeps the fourth goal unevaluated in standalone play, just as the first branch does now. Take the first three goals met and the fourth unmet. With onlyStandalone true, the present code takes the three-goal chain and returns true; the new expression reaches the parenthesis, finds onlyStandalone true and also returns true. With onlyStandalone false, both forms go on to FinishAim4 and return false.

For the items, I prefer a small private method that takes one item and the running counter by reference, raises the counter when the item is a five-star legendary, and reports whether it has reached 10. Sharing only the star and rarity comparison would be the smaller step, but it would leave the increment and the limit duplicated. Going the other way and passing a whole item collection to a helper would tie its signature to the collection types and need a flag for the equipment rule. Working on one item avoids both, and the loops stay as plain as they are.

The difference between the two loops has to survive. A bag item must satisfy itemPre.IsEquipment, while a hero item is not asked that question, so this condition stays in the bag loop and does not move into the shared method. I also keep the null test in each loop ahead of everything else. In the bag it has to precede the itemPre access anyway, and doing the same for heroes lets the shared method assume a real item. The order of evaluation for a bag item remains null, equipment, star count, rarity.

One detail deserves care: today the limit is compared only right after an increment, whereas the shared method compares it for every item it receives. That cannot alter the answer, because the loop returns as soon as the counter reaches 10, so a later item never arrives with the limit already met. An item with starCount 5 but another rarity leaves the counter alone and gets false back, and the loop moves on as it does now.

Suppose the bag holds six qualifying pieces of equipment and the heroes carry four five-star legendary items. Under the present lines index climbs to 6 in the bag loop and to 10 at the fourth hero item, where the method returns true. Under the new lines the same variable is passed by reference through both loops, reaches 10 at the same item and gives the same result. With only three such hero items it stops at 9, no early return happens, and the method falls through to return false.

Tests would best go through IsFinished, since the item method is private. They should pin nine against ten qualifying items, a total split between bag and heroes, a null slot in either place, and a five-star legendary bag item that is not equipment and so must not count. The fourth goal needs both values of onlyStandalone while it is unmet. No signature that other code could be using changes, so I expect nothing else to need attention.

@@ -28,14 +28,9 @@
     }
     public override bool IsFinished()
     {
-        if (GameManager.onlyStandalone)
-        {
-            return FinishAim1() && FinishAim2() && FinishAim3();
-        }
-        else
-        {
-            return FinishAim1() && FinishAim2() && FinishAim3() && FinishAim4();
-        }
+        // The fourth goal counts only outside onlyStandalone.
+        return FinishAim1() && FinishAim2() && FinishAim3()
+            && (GameManager.onlyStandalone || FinishAim4());
     }
     public override bool GetRewards()
     {
@@ -85,12 +80,7 @@
         for (int i = 0; i < GameManager.archive.bag.items.Count; i++)
         {
             ItemEntity item = GameManager.archive.bag.items[i];
-            if (item != null && item.itemPre.IsEquipment
-                && item.starCount == 5 && item.GetRarity() == RarityType.Legend)
-            {
-                index++;
-                if (index >= 10) return true;
-            }
+            if (item != null && item.itemPre.IsEquipment && CountAim3Item(item, ref index)) return true;
         }
         for (int i = 0; i < GameManager.archive.heros.Count; i++)
         {
@@ -98,15 +88,20 @@
             for (int k = 0; k < hero.items.Count; k++)
             {
                 ItemEntity item = hero.items[k];
-                if (item != null && item.starCount == 5
-                    && item.GetRarity() == RarityType.Legend)
-                {
-                    index++;
-                    if (index >= 10) return true;
-                }
+                if (item != null && CountAim3Item(item, ref index)) return true;
             }
         }
         return false;
+    }
+    private bool CountAim3Item(ItemEntity item, ref int index)
+    {
+        // Raises index for a five-star legendary item and tells whether it has reached 10.
+        // The caller rules out null and, for the bag, anything that is not equipment.
+        if (item.starCount == 5 && item.GetRarity() == RarityType.Legend)
+        {
+            index++;
+        }
+        return (index >= 10);
     }
     private bool FinishAim4()
     {
